When a name lookup in a keyed collection fails, callers cannot tell a name that does not exist from one that fits several keys differing only in case. Both come back as a plain failure with an empty name. Callers should be able to get the competing keys for a request, so that they can tell the user which spellings to choose between. Existing lookup results must stay as they are.

TryResolveDictionaryKey passes the dictionary's keys to TryResolveKey and returns a bool and a name. In TryResolveKey, the name is set to an empty string before anything else happens, and a blank request returns false at once. For any other request the method trims the text and starts a local list, ordinalMatches, for keys that match only without regard to case. The comment on the loop states the rule: with keys "Walk" and "walk", a request of "WALK" finds two such matches and fails. At that moment the method knows exactly which keys compete, but the list is a local variable and is lost on return.

The information is worth having because the two failures need different remedies. A missing name has to be added or corrected, while an ambiguous one only has to be spelled with the right case. MotionSmoother, for example, branches on a failed stance lookup, and from a bare false it cannot know which of the two it has met. Choosing one of the matches on the caller's behalf is no answer, since that would change a lookup that fails today into an arbitrary guess.

I could filter the keys a second time in a new public method, but then the trimming and the comparison would exist twice and could drift apart. I prefer to let TryResolveKey hand out the list it already builds, through a second out parameter. A three-argument form stays in front of it and discards the list, so the present calls compile untouched and get the same bool and name. The new public method returns the list only when resolution fails. That condition matters: a single case-insensitive match also lands in the list, and an exact match can arrive after other matches were collected, yet neither is ambiguous.

With keys "Walk" and "walk", " WALK " gives false and an empty name today, and still does; the new query returns "Walk" and "walk" in the order the dictionary enumerates them. For "walk" the lookup returns "walk" and the query returns nothing. For "Run" against the same keys the lookup fails and the query is also empty, which is precisely how a caller recognises a name that is absent. A null or blank request gives an empty result too, so the list has to be created before the blank check, next to the empty name. The comment there should cover both values.

Tests should pin down those cases, plus a lone key "Walk" asked for as "WALK", which resolves and so must report no competitors. They should also repeat the ordinary lookups to confirm that their results have not moved. I limit the query to dictionaries: bones arrive as a collection of definitions and not as keyed values, so they would need an entry point of their own if a caller ever wants one.

@@ -19,6 +19,22 @@
     {
         ArgumentNullException.ThrowIfNull(values);
         return TryResolveKey(values.Keys, requestedName, out resolvedName);
+    }
+
+    // Explains a failed lookup: returns the keys that compete for the request when they differ from
+    // it only in case, in the dictionary's enumeration order. The result is empty when the name
+    // resolves, when no key fits at all, or when the request is blank.
+    public static IReadOnlyList<string> FindAmbiguousKeys<TValue>(
+        IReadOnlyDictionary<string, TValue> values,
+        string? requestedName)
+    {
+        ArgumentNullException.ThrowIfNull(values);
+        if (TryResolveKey(values.Keys, requestedName, out _, out var ordinalMatches))
+        {
+            return Array.Empty<string>();
+        }
+
+        return ordinalMatches;
     }
 
     public static bool TryResolveClipName(
@@ -118,16 +134,27 @@
         string? requestedName,
         out string resolvedName)
     {
-        // Set before any check so that every false return leaves resolvedName empty rather than
-        // unassigned.
+        return TryResolveKey(keys, requestedName, out resolvedName, out _);
+    }
+
+    // ordinalMatches holds the case-insensitive matches met during the search. It is only
+    // meaningful as a list of competing keys when the method returns false.
+    private static bool TryResolveKey(
+        IEnumerable<string>? keys,
+        string? requestedName,
+        out string resolvedName,
+        out List<string> ordinalMatches)
+    {
+        // Set before any check so that a blank request leaves both the name and the list empty
+        // rather than unassigned.
         resolvedName = string.Empty;
+        ordinalMatches = new List<string>();
         if (string.IsNullOrWhiteSpace(requestedName))
         {
             return false;
         }
 
         var trimmedRequest = requestedName.Trim();
-        var ordinalMatches = new List<string>();
         // An exact match returns immediately, even after case-insensitive matches were collected.
         // With keys "Walk" and "walk", a request of "walk" returns "walk", while "WALK" finds two
         // case-insensitive matches and fails.
